The quiz penguin tests only follow two narrow paths. The full run to the achievement is checked with the Korean conversations alone, and a wrong item is checked with the English ones alone, so a mistake in either language's other half goes unnoticed. Nothing checks a correct item thrown at the wrong moment, or that a player can still finish after a mistake. Please cover the full run and the wrong item in both languages, and add out-of-order items, including finishing the quiz afterwards. Every check made today must stay, and the existing test names should too.

The two tests split the quiz along a line that has nothing to do with the quiz itself. `Job15_QuizPenguin` never touches `LanguageOption`, so it runs with the default and compares against `kr[1]` and `kr[2]`. `WrongItemRestartsFirstConversation` sets the option to 0 and compares against `en[0]` only. Put together, `en[1]`, `en[2]` and `kr[0]` are never expected anywhere. If the English branch picked the wrong index after a correct answer, both tests would still pass.

The second gap is about order. The only wrong item is "Rock", which is never an answer. The quiz takes its answers in sequence, Fish and then Shell, so the more interesting mistakes are a Shell thrown first and a Fish thrown twice. A quiz that merely asked whether an item is among the answers would refuse Rock correctly and still be broken for those two. The wrong-item test also stops as soon as it has read a progress of 1, so nothing shows that the player can go on and finish from there.

I want language to be an input of the existing tests, not a reason to copy them. Both become theories with a `bool`, and `Build` receives that value. Copying each method and swapping `kr` for `en` would also close the gap, but then the same sequence lives in two places, and the next change to the quiz has to be made twice. A flag keeps one description of the behaviour and makes it hold for both arrays.

I pass a `bool` and not a number for `LanguageOption`, because the only value these tests establish is 0 for English. The Korean run relies on the default, and I don't want to write down a number for it that I would be guessing. So `Build` assigns 0 when `english` is true and otherwise leaves the option alone, which is exactly how the Korean test runs now. The assignment goes after the final `Host.Frames(1)` in `Build`, so it happens at the same moment as today, when the English test sets it right after `Build` returns.

The chosen array goes into a field, `talks`, so that a test can speak of an index and forget the language. The comparison remains `Assert.Same` by reference. As `kr` and `en` hold separate objects, an English run that starts the Korean entry with the right index still fails, which is the whole point of running both.

Each throw has two consequences worth checking every time: the expected conversation is active and the item is gone. Today the destroyed check is applied to the first Fish in one test and to the Rock in the other, but the return value of `Throw` is dropped for the Shell and for the Fish that precedes the Rock. I put both checks into `ThrowAndExpect`, which calls `Throw` and takes the index. `Throw` itself stays as it is, since arming the quiz and entering the trigger is a separate matter from judging the result. The consequence is that the final Shell must be destroyed as well, which is stricter than before and matches what the header comment says about thrown items.

Take the English full run. Under the present lines there is no such case at all: Fish with `LanguageOption` 0 is thrown, but whatever conversation it starts is ignored, and only the Rock after it is compared, with `en[0]`. Under the new lines Fish must give `en[1]`, with neither achievement nor save file, and Shell must give `en[2]`, with both. The Korean run of the same test expects `kr[1]` and `kr[2]`, as now.

The new out-of-order test throws Shell, Fish, Fish, Shell. The expected indexes are 0, 1, 0 and 2. The first Shell is an answer but not the one due, so it has to behave like any wrong item. The second Fish repeats an answer already given, and progress must still read 1 afterwards. The last Shell is the same kind of item that was refused at the start, and now it must complete the quiz. That one sequence covers both mistakes and the recovery from each.

I leave progress unread in two spots. After the early Shell nothing has been answered, and I can't tell from these tests whether the "PenguinQuiz" entry already exists at that point, so indexing it might throw for a reason unrelated to the quiz. After the last Shell the stored number is likewise not established here. The following Fish giving index 1, and the achievement together with the save file, pin those moments down through behaviour a player would see.

The achievement and save check also belongs after wrong items. Today it is made only after the first correct Fish. I repeat it after the Rock, after the early Shell and after the repeated Fish, so a quiz that counted throws instead of answers would be caught. The closing check that both exist stays as it is in the full run, and the new test ends with the same one.

Each test now builds the scene twice, so the cases depend on the player data, the achievement and the save location starting fresh every time. The existing tests already need that, because Fish as a first answer can only give index 1 from a clean start, so `Scene` probably takes care of it, but it is worth confirming when the theories first run. The method names stay, although a runner will list two cases under each of them. The header comment gains a mention of the languages and the refused items, so it still describes what the tests do.

@@ -2,8 +2,9 @@
  * Runs the talking penguin's item quiz from start to finish. Build sets up the shared managers,
  * the penguin and a quiz trigger. Throw turns the quiz on and drops a named item into that
  * trigger. The talk component and the penguin hold the same conversation arrays, so the tests
- * compare the active conversation by reference with kr or en entries. The tests check which
- * conversation starts, that thrown items are destroyed, and when the achievement and the save file
+ * compare the active conversation by reference with kr or en entries. Every test runs once per
+ * language. The tests check which conversation starts, that thrown items are destroyed, that items
+ * out of order are refused without blocking the quiz, and when the achievement and the save file
  * appear.
  */
 using System.IO;
@@ -15,12 +16,14 @@
 public class Job15QuizTests : Scene
 {
     NPCConversation[] kr, en;
+    // The conversations of the language the test runs in: either kr or en.
+    NPCConversation[] talks;
     EducatedPenguin edp;
     GameObject quiz;
 
     static NPCConversation C() => new GameObject("c").AddComponent<NPCConversation>();
 
-    void Build()
+    void Build(bool english)
     {
         kr = new[] { C(), C(), C() };
         en = new[] { C(), C(), C() };
@@ -57,6 +60,11 @@
         Host.Set(edp, "trigger", quiz);
         go.SetActive(true);
         Host.Frames(1);
+        // With LanguageOption 0 the en array is used. Otherwise the option keeps its default, which
+        // selects the kr array.
+        if (english)
+            DataManager.instance._playerData.LanguageOption = 0;
+        talks = english ? en : kr;
     }
 
     GameObject Throw(string name)
@@ -72,37 +80,63 @@
     }
 
     /// <summary>
+    /// Throws an item, then checks that the conversation with the given index is active in the
+    /// language of the test and that the item is destroyed.
+    /// </summary>
+    void ThrowAndExpect(string name, int index)
+    {
+        var item = Throw(name);
+        Assert.Same(talks[index], Host.ActiveConversation);
+        Assert.False(Host.Alive(item));
+    }
+
+    /// <summary>
     /// True once the progress file exists under dataPath.
     /// </summary>
     bool Saved => File.Exists(Path.Combine(dataPath, "savedData"));
 
-    [Fact]
-    public void Job15_QuizPenguin()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job15_QuizPenguin(bool english)
     {
-        Build();
-        var fish = Throw("Fish");
-        Assert.Same(kr[1], Host.ActiveConversation);
-        Assert.False(Host.Alive(fish));
+        Build(english);
+        ThrowAndExpect("Fish", 1);
         // After only the first correct item, neither the achievement nor the save file exists yet.
         Assert.False(Host.Achieved("PenguinQuiz") || Saved);
-        Throw("Shell");
-        Assert.Same(kr[2], Host.ActiveConversation);
+        ThrowAndExpect("Shell", 2);
         Assert.True(Host.Achieved("PenguinQuiz") && Saved);
     }
 
-    [Fact]
-    public void WrongItemRestartsFirstConversation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongItemRestartsFirstConversation(bool english)
     {
-        Build();
-        // With LanguageOption 0 the en array is used, so en[0] is expected below, where the first
-        // test saw kr entries.
-        DataManager.instance._playerData.LanguageOption = 0;
-        Throw("Fish");
-        var rock = Throw("Rock");
-        Assert.Same(en[0], Host.ActiveConversation);
-        Assert.False(Host.Alive(rock));
+        Build(english);
+        ThrowAndExpect("Fish", 1);
+        ThrowAndExpect("Rock", 0);
         // A wrong item restarts the first conversation but keeps the progress of 1 recorded by the
         // earlier Fish.
         Assert.Equal(1, DataManager.instance._playerData.ContentsProgression["PenguinQuiz"]);
+        Assert.False(Host.Achieved("PenguinQuiz") || Saved);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ItemsOutOfOrderDoNotBlockTheQuiz(bool english)
+    {
+        Build(english);
+        // Shell is one of the answers, but not the first one.
+        ThrowAndExpect("Shell", 0);
+        Assert.False(Host.Achieved("PenguinQuiz") || Saved);
+        ThrowAndExpect("Fish", 1);
+        // Fish has already been answered, so a second one counts as wrong.
+        ThrowAndExpect("Fish", 0);
+        Assert.Equal(1, DataManager.instance._playerData.ContentsProgression["PenguinQuiz"]);
+        Assert.False(Host.Achieved("PenguinQuiz") || Saved);
+        ThrowAndExpect("Shell", 2);
+        Assert.True(Host.Achieved("PenguinQuiz") && Saved);
     }
 }
